A rocket that misses never goes away. Once its target is gone, or the target sits more than 80 degrees off the nose, the rocket stops thrusting and steering and coasts on under plain physics. It is only removed if it touches a solid collider, so a shot fired into open space or over the edge of the arena lives forever.

Designers need a flight-time limit per rocket prefab, after which the rocket bursts in the air with its usual explosion. The burst deals no damage. A limit of zero or less keeps today's behaviour, so existing prefabs and scenes are unaffected.

Today the rocket's life is decided only in OnTriggerEnter. When a non-trigger collider is entered, the rocket damages a BodyPart if the root is tagged as a robot. It then sets hasExploded, instantiates Explosion at its own pose and destroys itself. Nothing else ever calls Destroy.

FixedUpdate begins by returning early when target is null or when Vector3.Angle between transform.forward and the direction to the target is above 80. After that point the rocket gets no more propelling force, drag or steering, only what the Rigidbody does alone. A rocket that overshoots or loses its target therefore flies on indefinitely. It sits in the scene as a live object with a trigger collider and can explode on some unrelated wall much later.

The missing piece is a lifetime. I want a public float on the component, SelfDestructTime, in seconds, set per prefab in the same way as PropellingForce, SideArea and DamageFactor. A value of zero or less means no limit. I choose that default deliberately. The scene setup only assigns PropellingForce, SideArea, DamageFactor and Explosion, so with a zero default those rockets behave exactly as before. Any positive default would quietly change every existing prefab. I leave out a [Min] attribute and treat non-positive values as "off" in code, so the field needs nothing newer from UnityEngine than the [Range] the file already uses.

The clock has to run in FixedUpdate, and it has to run before the steering check. The case the feature exists for is the one where that check returns early. If the count sat after the early return, a rocket that turned away from its target would never advance its clock, which is exactly today's bug.

I count with a private flightTime that accumulates Time.fixedDeltaTime each step. Launch resets it to zero, next to where it already sets rocketbody, propellingForceVector and target, so the clock starts at the same moment the launch impulse is applied.

I also considered two built-in shortcuts. The first is Destroy(gameObject, SelfDestructTime) inside Launch. It would remove the rocket silently, with no Explosion, and it would bypass hasExploded. The second is Invoke or a coroutine. Either would tie the timing to frame updates rather than to the physics steps that actually move the rocket, and would be one more path to keep in step with the hit path. Counting inside FixedUpdate keeps everything on the same fixed-step clock as the flight itself.

Both ways of ending now share one private Explode method. It returns at once if hasExploded is already set. Otherwise it sets the flag, instantiates Explosion at transform.position and transform.rotation, and calls Destroy(gameObject). This is the same order as the three lines in OnTriggerEnter today. OnTriggerEnter keeps its own early return on other.isTrigger or hasExploded, and still applies damage before calling Explode. A hit therefore behaves exactly as before.

A timed burst calls Explode without touching any BodyPart. Air bursts deal no damage, which matches the task. A missed shot should clean itself up, not become area damage.

Several FixedUpdate calls can run within one rendered frame, and Destroy only takes effect at the end of the frame. After a self-destruct, the next physics step would otherwise still run the drag and torque maths on a rocket that has already spawned its explosion. FixedUpdate therefore returns immediately when hasExploded is true. That flag now has two writers, so its summary, which says it is set on the first solid hit and mentions only trigger contacts, becomes false. I reword it to cover self-destruct and extra physics steps. The summaries of the class, of Launch and of FixedUpdate also gain a mention of the clock, so that they stay accurate.

As an example, take SelfDestructTime = 5 with the default fixed step of 0.02 s. Suppose the rocket is launched and the target immediately moves behind it, so the angle exceeds 80. Today, every FixedUpdate returns at the angle check and the rocket coasts until it meets a collider, possibly never. With the new lines, flightTime grows by 0.02 each step. Around the 250th step it reaches 5, and Explode spawns the explosion and destroys the rocket, with no damage applied. Now take SelfDestructTime = 0, the value an untouched prefab has. The counting block is skipped entirely, and the flow matches the current code step for step: same forces, same rotation, same explosion on hit.

A test should pin down several cases. A positive SelfDestructTime with no target must still lead to exactly one Explosion instance and destruction after about that many seconds of fixed steps. A hit before the limit must still call BodyPart.Damage once and spawn one explosion, and the later clock expiry must do nothing because hasExploded is already set. A zero or negative value must never self-destruct. A timed burst must not damage any BodyPart. As before, Launch must run before the first FixedUpdate. Now it also resets flightTime, so the clock measures flight rather than time spent sitting in the scene before launch.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Class for rocket launcher projectiles.
+/// A rocket explodes when it hits something solid, or in the air once its optional flight-time
+/// limit runs out.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class Rocket : MonoBehaviour {
@@ -36,14 +38,25 @@
     private Rigidbody rocketbody;
     private Vector3 propellingForceVector, torqueVector;
     /// <summary>
-    /// Set on the first solid hit, because Destroy only takes effect at the end of the frame and
-    /// more trigger contacts can arrive before that.
+    /// Flight time in seconds after which the rocket detonates in the air if it has not hit
+    /// anything yet, so that missed shots do not fly on forever. Zero or less disables the limit
+    /// and keeps the rocket alive until it hits a solid collider.
+    /// </summary>
+    public float SelfDestructTime;
+    /// <summary>
+    /// Seconds of physics time the rocket has been flying since Launch.
+    /// </summary>
+    private float flightTime;
+    /// <summary>
+    /// Set on the first solid hit or on self-destruct, because Destroy only takes effect at the
+    /// end of the frame and more trigger contacts or physics steps can arrive before that.
     /// </summary>
     private bool hasExploded;
     #endregion
     /// <summary>
     /// Called when the rocket is fired from the rocket launcher.
-    /// The method initializes the rigidbody variable and applies a force to the body.
+    /// The method initializes the rigidbody variable, applies a force to the body and starts
+    /// the self-destruct clock.
     /// </summary>
     /// <param name="target">The transform of the target</param>
     public void Launch(Transform target)
@@ -53,16 +66,31 @@
         rocketbody = GetComponent<Rigidbody>();
         propellingForceVector = new Vector3(0, 0, PropellingForce);
         this.target = target;
+        flightTime = 0f;
         // One-off impulse along local Z for the launch kick; FixedUpdate then keeps adding the
         // same vector as a continuous force.
         rocketbody.AddRelativeForce(propellingForceVector,ForceMode.Impulse);
     }
     /// <summary>
     /// Called every 0.02 sec.Does the physics math of the program
-    /// like the drag,the steering torque and the propelling force.
+    /// like the drag,the steering torque and the propelling force,
+    /// and detonates the rocket once SelfDestructTime has passed.
     /// </summary>
     void FixedUpdate()
     {
+        // A detonated rocket may still get more physics steps before Destroy takes effect.
+        if (hasExploded) return;
+        // The clock runs before the steering check, so a rocket that lost its target or turned
+        // too far away from it still detonates on time instead of coasting forever.
+        if (SelfDestructTime > 0)
+        {
+            flightTime += Time.fixedDeltaTime;
+            if (flightTime >= SelfDestructTime)
+            {
+                Explode();
+                return;
+            }
+        }
         //if the target is outside the steering ability of the rocket the movement stops.
         if (!target || Vector3.Angle(transform.forward, target.position - transform.position) > 80)
         {
@@ -102,6 +130,15 @@
 		if (other.transform.root.CompareTag (StaticValues.RobotTag)) {		//damage robot parts
 			other.GetComponent<BodyPart> ().Damage (DamageFactor);
 		}								//destroy the rocket
+        Explode();
+    }
+    /// <summary>
+    /// Spawns the explosion at the rocket's position and rotation and removes the rocket.
+    /// Used both for hits and for self-destruct, deals no damage itself and only acts once.
+    /// </summary>
+    private void Explode()
+    {
+        if (hasExploded) return;
         hasExploded = true;
         Instantiate(Explosion,transform.position,transform.rotation);
         Destroy(gameObject);
